The code that finds an address row, updates it if it exists and otherwise creates it is written out in full in each of the three imports: suppliers, customers and customer addresses. The copies do the same thing and differ only in the filter they search with, so a correction to one can easily be missed in the others. Keep this logic in one place that all three imports share. This is a cleanup only: the same addresses must be matched, updated and created as today, with the same values and in the same order.

Each of the three imports builds a filter on `ADR_CNT` in `mi`, calls `ad.Select(mi)`, and then branches on `aRw.Length`. If a row is found, `adr` becomes `aRw[0]` and `el.SaveData(adr, false)` fills it. If none is found, a new `Address_Row` is built from `ad.GetTable()`, filled with `el.SaveData(adr, true)`, and handed to `ad.NewRow(adr)`. Those twelve lines are the same in all three methods apart from indentation. Only the filter line above them differs.

The risk in the repetition is the order of the steps and the boolean. A new row has to be filled with `true` before `NewRow` receives it, and an existing row has to be filled with `false` and must not be passed to `NewRow` at all. Today that rule is spelled out three times, and nothing makes the copies agree. Anyone who changes how addresses are matched or created has to find all three branches and change them identically.

I will move the branch into a private static helper, `UpsertAddress`, which takes the address table, the finished filter and a delegate that fills the row. It returns the row that was found or created, because `adr` is still needed after this step: the section that follows under `//SuA` deals with the link row, which is probably filled from it. The filters stay in the import methods, since their key formats are the one real difference between the three places.

The delegate is there because of `el`. Each import probably has its own record type, and I do not want to assume a common base class or interface that declares `SaveData`. Adding one would also mean touching the record classes, which is far more than this cleanup needs. An `Action` over an `Address_Row` and a `Boolean` expresses exactly what the helper needs from the record. I pass a lambda rather than the method group `el.SaveData`, because the lambda compiles whether or not that method returns a value, and its typed `row` parameter selects the same overload as the direct call does now.

I considered one generic helper for every table, since the supplier and customer rows also end in a `NewRow` call. That would need the select, the row construction and `NewRow` passed in as further delegates, unless the table classes share a suitable base type, which would have to be checked. The call sites would then be harder to read than the code they replace. Addresses are the case where the table and row types are identical in all three imports, so a plain typed helper is enough.

Take a customer address record with `CodCli` 100 and `MasterKey` 2. The filter is `ADR_CNT = 'CLI-100-2'`. If one row matches, the present lines call `SaveData` on it with `false` and leave it in `adr`; the helper calls the delegate with the same row and `false`, then returns it into `adr`. For a customer with `MasterKey` 100 and no match for `ADR_CNT = 'CLI-100'`, both versions build one row, fill it with `true`, call `NewRow` once and end with that row in `adr`.

Several matches are treated as before: the first element is used and the rest are ignored. The lambda captures `el` but runs before the helper returns, so it always works on the current record. It does not capture `mi`, which matters because `mi` is reassigned for the link row right afterwards. If `SaveData` throws, the exception passes through the helper to the import method, and a new row that failed to fill is still never given to `NewRow`.

The helper is private, so callers are not affected: they create an `ImportOperations` and use the results of `ImportCLI`, `ImportFOR` and `ImportFIL` as they do today. A test should run each import once with a matching address and once without. It should check that the first case adds no address row and passes `false`, and that the second adds exactly one row, filled with `true` before it is added. It should also check that the link row refers to the address that was found or created.

@@ -97,6 +97,24 @@
     }
 
     /// <summary>
+    /// Returns the first address row matching the filter, or a new one when none matches. The fill
+    /// action gets false for an existing row and true for a new row, which NewRow adds afterwards.
+    /// </summary>
+    static NormeLin.Base.Address.Address_Row UpsertAddress(NormeLin.Base.Address.Address_Table ad, String filter, Action<NormeLin.Base.Address.Address_Row, Boolean> fill)
+    {
+      NormeLin.Base.Address.Address_Row[] aRw = (NormeLin.Base.Address.Address_Row[])ad.Select(filter);
+      if (aRw.Length > 0)
+      {
+        fill(aRw[0], false);
+        return aRw[0];
+      }
+      NormeLin.Base.Address.Address_Row adr = new NormeLin.Base.Address.Address_Row(ad.GetTable());
+      fill(adr, true);
+      ad.NewRow(adr);
+      return adr;
+    }
+
+    /// <summary>
     /// Imports supplier records: for each record it upserts the supplier by external id, its
     /// address by a prefixed code, the supplier-address link by name, and a metadata row. Returns
     /// true also when the file does not load or holds no records, in which case nothing is written.
@@ -161,18 +179,7 @@
           }
           //ADR
           mi = String.Format("ADR_CNT = '{0}{1}'", Constants.FOR, SqlEscape(el.MasterKey));
-          NormeLin.Base.Address.Address_Row[] aRw = (Data.Base.Address.Address_Row[])ad.Select(mi);
-          if (aRw.Length > 0)
-          {
-            adr = aRw[0];
-            el.SaveData(adr, false);
-          }
-          else
-          {
-            adr = new Data.Base.Address.Address_Row(ad.GetTable());
-            el.SaveData(adr, true);
-            ad.NewRow(adr);
-          }
+          adr = UpsertAddress(ad, mi, (row, isNew) => el.SaveData(row, isNew));
           //SuA
           // The link row is found by the name ClRecFOR gives it ("FO " and the code).
           mi = String.Format(NormeLin.Base.Supplier_Address.Supplier_Address_Table.SUAD_NAM + " = 'FO {0}'", SqlEscape(el.MasterKey));
@@ -276,18 +283,7 @@
             sr = rw[0];
             //ADR
             mi = String.Format("ADR_CNT = '{0}{1}-{2}'", "CLI-", SqlEscape(el.CodCli), SqlEscape(el.MasterKey));
-            NormeLin.Base.Address.Address_Row[] aRw = (Data.Base.Address.Address_Row[])ad.Select(mi);
-            if (aRw.Length > 0)
-            {
-              adr = aRw[0];
-              el.SaveData(adr, false);
-            }
-            else
-            {
-              adr = new Data.Base.Address.Address_Row(ad.GetTable());
-              el.SaveData(adr, true);
-              ad.NewRow(adr);
-            }
+            adr = UpsertAddress(ad, mi, (row, isNew) => el.SaveData(row, isNew));
             //SuA
             // The link table's column names are hidden: its rows are matched through their name property.
             mi = String.Format("{0}{1}-{2}", "CLI-", el.CodCli, el.MasterKey);
@@ -378,18 +374,7 @@
           }
           //ADR
           mi = String.Format("ADR_CNT = '{0}{1}'", "CLI-", SqlEscape(el.MasterKey));
-          NormeLin.Base.Address.Address_Row[] aRw = (Data.Base.Address.Address_Row[])ad.Select(mi);
-          if (aRw.Length > 0)
-          {
-            adr = aRw[0];
-            el.SaveData(adr, false);
-          }
-          else
-          {
-            adr = new Data.Base.Address.Address_Row(ad.GetTable());
-            el.SaveData(adr, true);
-            ad.NewRow(adr);
-          }
+          adr = UpsertAddress(ad, mi, (row, isNew) => el.SaveData(row, isNew));
           //SuA
           mi = String.Format("{0}{1}", "CLI-", el.MasterKey);
           NormeLin.Base.Customer_Address.Customer_Address_Row[] suaRw = sa.Select(r => mi.Equals(r.CUAD_NAM));
